CheckButton remembers whether it is up or down, but it does nothing else with that state. Setting Checked from code does not repaint the button, other code cannot learn that the state changed, and every user of the control has to flip the state by hand on each click.

Setting Checked to a different value should repaint the button and raise a CheckedChanged event. Setting the same value should do neither. An AutoCheck option, off by default, should make a click flip the state before Click handlers run. Buttons that leave it off must still ignore clicks as far as Checked goes.

CheckButton keeps its state in the private field _checked, and the Checked property is a bare wrapper around it: the getter returns the field and the setter assigns it. The field's own comment says that OnPaint reads it on each paint and draws the frame pushed when it is true. So the value is always right in memory, but the screen only catches up when something else happens to cause a paint.

That is the first weakness. If a program writes Checked = true while restoring settings or reacting to a menu command, the setter stores true and returns. The button stays drawn as up until it is covered, resized or otherwise invalidated. A mouse click probably hides this, because the base button tends to repaint itself around a press, but a change made purely from code has no such help. The border controls in the same source already invalidate when their border style changes, as the header comment says, so a repaint on a state change fits the habits here.

The second weakness is that the class calls itself a button that remembers if it is up or down, yet it never moves between the two by itself. Nothing in the property reacts to a click, so each user has to attach a Click handler that negates Checked. Code that only wants to follow the state has no event to attach to either, and has to sit on the same Click handler or ask for the value later.

I want to solve both at the state itself. The setter becomes the single place where a change takes effect: it compares, stores, invalidates and then raises CheckedChanged through a protected virtual OnCheckedChanged. A click then only needs to assign Checked, and it gets the repaint and the event from the same path as code does. If the toggle wrote to _checked directly, it would need its own copy of those two steps, and the copies could drift apart.

Deriving the class from CheckBox with a button appearance would also bring toggling and an event. It would change the base type from FlatButton, though, and anything that treats a CheckButton as a Button would stop compiling. It would also put the self-painted face on top of a different control's behaviour. Adding a small option to the existing class is much less disruptive, and the names AutoCheck and CheckedChanged are the ones Windows Forms programmers already know from CheckBox.

AutoCheck has to default to false. Any existing user of this class probably toggles in a Click handler, and if the button also flipped itself, the two would cancel out. Take a button with Checked false and a handler that runs Checked = !Checked. Today one click calls the handler and Checked ends as true. With AutoCheck left at false, OnClick goes straight to the base call, the handler runs and the result is again true. With AutoCheck on, the button would go to true first and the handler would put it back to false. Whoever turns the option on therefore has to drop the handler's own toggle.

The order inside OnClick matters. I flip the state before calling base.OnClick, so a Click handler sees the new value, which is what CheckBox users expect. For a button with AutoCheck true and Checked false, one click gives CheckedChanged with Checked already true, then Click with Checked still true. A second click gives false in both. Under the present lines the same two clicks leave Checked at false throughout unless a handler changes it.

The comparison in the setter serves two purposes. Assigning true to a button that is already down causes neither a paint nor an event, so code that refreshes its controls from a model does not set off a stream of notifications. It also stops the simplest kind of loop, where a CheckedChanged handler writes the same value back. A handler that writes the opposite value does cause a nested event, but the field is stored before the event is raised, so the nested call compares against the current state.

I put Invalidate in the setter and not in OnCheckedChanged. A derived class may override OnCheckedChanged and forget to call the base method; it would then lose the event, but the frame would still be drawn correctly. Invalidate only marks the control for painting, so a caller that already invalidates after setting Checked should at most ask for the same repaint twice.

Since the designer may host this control, AutoCheck gets a DefaultValue of false, so forms that do not use it should not gain an extra line in their generated code. AutoCheck and the event also get a category and a description. That needs System.ComponentModel, and EventArgs and EventHandler need System, so both namespaces have to be imported. I leave Checked without attributes, because a default value there could change what the designer writes for forms that exist already.

For compatibility, Checked keeps its name, type and accessors, and a new CheckButton still starts unchecked. The calls I know of in the program create FlatButton and FlatCheckBox objects or set Checked on the border check boxes in the save dialog, and none of those go through this class. Whether some other type derives from CheckButton and already has its own CheckedChanged or AutoCheck still has to be checked; such a member would hide the new one and give a compiler warning.

A test should pin down the contract, not the pixels. Setting Checked from false to true raises CheckedChanged once, and setting true again raises nothing. With AutoCheck off, PerformClick on a shown button leaves Checked alone and still raises Click. With AutoCheck on, it flips Checked, and a Click handler reads the flipped value. The repaint can be checked through the Invalidated event, which should fire on a real change and stay silent on a repeated value. The header and class comments should mention the new behaviour too, since they describe what the control does.

@@ -2,11 +2,15 @@
  * Defines flat-style buttons and check boxes, a self-painted check button, and a check box and
  * radio button with a 3D border. CheckButton draws its whole face in OnPaint: a button frame whose
  * state depends on the checked flag and on whether it and its ancestors are enabled, then a
- * centred image, then aligned text, then a focus rectangle. BorderCheckBox and BorderRadioButton
+ * centred image, then aligned text, then a focus rectangle. Changing its checked flag repaints it
+ * and raises CheckedChanged, and with AutoCheck set each click flips the flag.
+ * BorderCheckBox and BorderRadioButton
  * paint the base control 4 pixels to the right and fill the left strip with the back colour. They
  * then draw the 3D border over the client rectangle, and changing their border style invalidates
  * the control so it repaints.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,13 +27,19 @@
   }
 
   /// <summary>
-  /// A button that remembers if it is up or down.
+  /// A button that remembers if it is up or down. The program sets the state through Checked;
+  /// with AutoCheck set, the button also flips it on each click.
   /// </summary>
   public class CheckButton : FlatButton {
     /// <summary>
     /// When true, the button frame is drawn pushed; OnPaint reads this field on each paint.
     /// </summary>
     bool _checked = false;
+
+    /// <summary>
+    /// When true, OnClick flips the checked state before the Click event is raised.
+    /// </summary>
+    bool _autoCheck = false;
 
     /// <summary>
     /// Create a check button.
@@ -41,9 +51,55 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
     }
 
+    /// <summary>
+    /// Raised after Checked has taken a new value, whether by code or by a click.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Raised when the checked state of the button changes.")]
+    public event EventHandler CheckedChanged;
+
+    /// <summary>
+    /// True when the button is down. A new value repaints the button and raises CheckedChanged;
+    /// assigning the current value does nothing.
+    /// </summary>
     public bool Checked {
       get { return _checked; }
-      set { _checked = value; }
+      set {
+        if ( _checked == value )
+          return;
+        _checked = value;
+        // The frame depends on the flag, so it has to be painted again.
+        Invalidate();
+        OnCheckedChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// When true, each click flips Checked. Off by default, so that Click handlers which set
+    /// Checked themselves keep working.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Whether a click flips the checked state of the button.")]
+    [DefaultValue(false)]
+    public bool AutoCheck {
+      get { return _autoCheck; }
+      set { _autoCheck = value; }
+    }
+
+    /// <summary>
+    /// Raises the CheckedChanged event.
+    /// </summary>
+    protected virtual void OnCheckedChanged(EventArgs e) {
+      EventHandler handler = CheckedChanged;
+      if ( handler != null )
+        handler(this, e);
+    }
+
+    protected override void OnClick(EventArgs e) {
+      // Flips first, so that Click handlers see the new state.
+      if ( _autoCheck )
+        Checked = !Checked;
+      base.OnClick(e);
     }
 
     protected override void OnPaint(PaintEventArgs e) {
